The camera's per-frame code spells out the same two calculations again and again. The search for a tagged collision limit is written four times, once per side, and the point where a view ray meets the level plane is worked out by hand wherever it is needed, down to the two border objects. The copies already differ in small ways, and any fix to the search or the plane maths has to be repeated in each one. We want each rule stated once and used everywhere, with framing, limits and border placement exactly as they are today.

The largest block in the per-frame code is the search for world limits. It runs four loops from `leverPoint`, one each for up, down, back and forward. Each one raycasts against the camera collision layer, accepts a hit only if the collider carries the wanted tag, steps 0.1 past any other hit and tries again, and falls back to a point 100 units from the last cast origin when nothing is hit. That is one rule written out four times, with only the direction, the tag and the axis being read changing between copies.

The copies are also hard to read. The variable called `direction` holds a position, the point the next cast starts from, while the real direction is a literal inside the call. The flag called `done` is true while the search is still going and turns false when it has finished. Anyone changing the stepping rule has to get past both names four times over.

They have begun to drift as well. The search toward `Vector3.back` leaves out the trigger argument that the other three pass as `QueryTriggerInteraction.UseGlobal`. Unity's default for that parameter is the same value, so nothing misbehaves today. But if someone decided that triggers should be ignored and changed the argument where it is spelled out, the left limit would quietly keep the old behaviour.

The second repeated rule is the crossing with the plane x = 0. The code divides the negated x of a start point by the x of a direction, then walks that far along the direction. It does so for the centre of the view, for the two side rays used with a single target, for sliding the focus onto the plane, for the four edge rays from `targetPosition`, and for the two border objects. Most uses have their own temporary, such as `frustumUpT`, `t1` to `t4` or `tLocal`, and a mismatched temporary or direction would still compile.

I want one method for each rule. `GetLevelPoint` takes an origin and a direction and returns the crossing. `FindCameraLimit` takes an origin, a direction and a tag and returns the point where the limit lies. Both can be static, because the layer mask they rely on is already static and everything else arrives as a parameter.

Having `FindCameraLimit` return a point rather than a number is deliberate. The vertical searches want y and the horizontal ones want z, so a scalar result would need an axis argument or a dot product with a sign correction for down and back. With a point, the caller reads `.y` or `.z` and the sign takes care of itself: adding 100 times `Vector3.down` to the origin lowers y by 100, which is what the present fallback does by subtraction.

The loop becomes a `while` whose condition is the raycast itself. A tagged hit returns at once, an untagged hit moves the origin on, and a miss ends the loop and returns the fallback point. Neither the flag nor the misleading name is needed any more. The 100 and the 0.1 become two private constants, which leaves one place to read or tune them and adds nothing to the inspector.

I considered `Physics.RaycastAll` followed by picking the nearest hit with the right tag, which would avoid stepping altogether. It would change results, though. The stepping search measures 100 units afresh from each new origin, so it can reach past the first 100, while a single query cannot. It would also allocate an array per side on every frame. The aim here is to state the present rule once, so I keep the stepping.

Take a search upward with `leverPoint` at y = 5. If an untagged collider on the layer is hit at y = 7 and nothing lies beyond it, the present code moves its origin to 7.1 and then sets `topValue` to 107.1. The new method moves its origin to 7.1 too, misses, and returns a point whose y is 107.1. If a collider tagged `CameraCollisionUp` is hit at y = 20 instead, both give 20.

For the plane, take an origin of (40, 3, 0) and a direction of (-0.8, 0, 0.6). The present lines compute a parameter of 50 and arrive at (0, 3, 30). `GetLevelPoint` does the same division and the same multiply and add in the same order, so it returns the same point, and the rounding should match too. A direction with no x component still divides by zero just as it does now; I leave that alone, because the rotation set in `Start` keeps the view pointing along -X.

The edge rays need some care. The direction vectors `hozintalHalfFrustrum` and `frustumDown1` have to remain as locals, since the code that solves for the camera distance probably still needs them after the edge points are found. So I replace only the parameter and the point for each edge. In the same way `cameraLeverDistance` serves twice, once for the view centre and once for the focus, and both uses have to go together or the second would assign to a variable that no longer exists.

The two border blocks differ only in which object they move and whether the viewport x is 0 or 1. I fold them into `PlaceBorderObject`, which keeps the check for an unassigned object, sets the scale before the position, and gets its point from `GetLevelPoint`. It has to be an instance method because it reads `gameCamera` and `borderObjectSize`. It also has to be called after the camera's position has been assigned, as the present blocks are, otherwise the objects would trail the view by a frame.

Two existing comments need rewording along with this. The note on the layer mask speaks of raycasts in `LateUpdate`, and the note in `Start` speaks of plane intersections there dividing by `forward.x`. After the change both pieces of arithmetic live in the new methods, so the comments should point to them. The dependency itself is the same: `Start` must still run before the first search, because it fills the mask.

A test should pin down the search most of all, because that is where the most text collapses. For each of the four sides I would place a collider with the right tag and expect its face as the limit, then put an untagged collider in front of it and expect the same limit, then leave only the untagged one and expect the fallback to be measured from 0.1 beyond it. A check that both border objects land at x = 0 on the left and right screen edges, and that leaving either one unassigned is harmless, covers the rest.

@@ -44,10 +44,21 @@
         private const string CAMERA_COLLISION_RIGHT_TAG = "CameraCollisionRight";
         
         /// <summary>
-        /// Bitmask of the single CameraCollision layer. It is static and set in Start, so every
-        /// raycast in LateUpdate needs Start to have run first.
+        /// Bitmask of the single CameraCollision layer. It is static and set in Start, so
+        /// FindCameraLimit needs Start to have run first.
         /// </summary>
         private static int CameraCollitionLayerMask;
+
+        /// <summary>
+        /// Length of each raycast that looks for a camera limit, and the distance from the last
+        /// cast origin at which the limit is assumed when nothing is hit.
+        /// </summary>
+        private const float CAMERA_LIMIT_RAY_LENGTH = 100f;
+
+        /// <summary>
+        /// How far past a collider without the wanted tag the limit search restarts.
+        /// </summary>
+        private const float CAMERA_LIMIT_SKIP_DISTANCE = 0.1f;
         
         /// <summary>
         /// Holds the camera position before smoothing; it is written and read only within one
@@ -85,13 +96,45 @@
             return GameManager.GetActivePlayerCharacters();
         }
         
+        /// <summary>
+        /// Returns the point where the line through origin along direction crosses the level plane
+        /// x = 0. The direction must have a non-zero x.
+        /// </summary>
+        private static Vector3 GetLevelPoint(Vector3 origin, Vector3 direction)
+        {
+            float distanceToLevel = -origin.x / direction.x;
+            return origin + distanceToLevel * direction;
+        }
+
+        /// <summary>
+        /// Searches from origin along direction for a camera limit with the given tag and returns
+        /// the point where it is hit. The caller reads the coordinate of the searched axis.
+        /// </summary>
+        private static Vector3 FindCameraLimit(Vector3 origin, Vector3 direction, string limitTag)
+        {
+            while (Physics.Raycast(origin, direction, out RaycastHit hit, CAMERA_LIMIT_RAY_LENGTH, CameraCollitionLayerMask, QueryTriggerInteraction.UseGlobal))
+            {
+                if (hit.collider.CompareTag(limitTag))
+                {
+                    return hit.point;
+                }
+
+                // A collider on the layer without the wanted tag is stepped through: the cast
+                // restarts just past its hit point.
+                origin = hit.point + CAMERA_LIMIT_SKIP_DISTANCE * direction;
+            }
+
+            // Nothing tagged was hit, so the limit lies one ray length from the last cast origin.
+            return origin + CAMERA_LIMIT_RAY_LENGTH * direction;
+        }
+
         void Start()
         {
             CameraCollitionLayerMask = 1 << LayerMask.NameToLayer("CameraCollision");
             
             // Pitch by defaultCameraAngle degrees plus yaw -90 points forward along -X with a
-            // slight tilt, and points the camera's right along +Z. The plane intersections in
-            // LateUpdate divide by forward.x, so they rely on this rotation.
+            // slight tilt, and points the camera's right along +Z. GetLevelPoint divides by the x
+            // of the view directions, so it relies on this rotation.
             gameCamera.transform.eulerAngles = new Vector3(defaultCameraAngle, -90, 0);
             gameCamera.fieldOfView = defaultCameraFov;
         }
@@ -110,10 +153,9 @@
             float deltaTime = GameTimer.DeltaTime();
             Vector3 cameraPos = gameCamera.transform.position;
             Vector3 ortogonalCameraForward = gameCamera.transform.forward;
-            // Ray parameter at which the view axis crosses the plane x = 0; leverPoint is that
-            // crossing, the point the camera currently centres on.
-            float cameraLeverDistance = -cameraPos.x / ortogonalCameraForward.x;
-            Vector3 leverPoint = cameraPos + cameraLeverDistance * ortogonalCameraForward;
+            // leverPoint is where the view axis crosses the plane x = 0, the point the camera
+            // currently centres on.
+            Vector3 leverPoint = GetLevelPoint(cameraPos, ortogonalCameraForward);
 
             Quaternion cameraRotation = gameCamera.transform.rotation;
             float screenAspectRatio = gameCamera.aspect;
@@ -239,12 +281,10 @@
             if (targets.Count == 1)
             {
                 Vector3 frustumUp = cameraRotation * Quaternion.Euler(0, -halfOrtographicFovH, 0) * Vector3.forward;
-                float frustumUpT = -cameraPos.x / frustumUp.x;
-                Vector3 frustumUpPoint = cameraPos + frustumUpT * frustumUp;
+                Vector3 frustumUpPoint = GetLevelPoint(cameraPos, frustumUp);
 
                 Vector3 frustumDown = cameraRotation * Quaternion.Euler(0, halfOrtographicFovH, 0) * Vector3.forward;
-                float frustumDownT = -cameraPos.x / frustumDown.x;
-                Vector3 frustumDownPoint = cameraPos + frustumDownT * frustumDown;
+                Vector3 frustumDownPoint = GetLevelPoint(cameraPos, frustumDown);
                     
                 // Visible Z span at the plane. For example, a span of 20 puts the right zone
                 // border 0.16 * 20 = 3.2 above leverPoint.z and the left border 0.17 * 20 = 3.4
@@ -308,8 +348,7 @@
             }
 
             // Slides the focus along the view axis onto the plane x = 0.
-            cameraLeverDistance = -averageTarget.x / ortogonalCameraForward.x;
-            Vector3 newAverageTarget = averageTarget + cameraLeverDistance * ortogonalCameraForward;
+            Vector3 newAverageTarget = GetLevelPoint(averageTarget, ortogonalCameraForward);
 
             // Distance along the view axis at which the chosen width fits the horizontal FOV and
             // the height fits the vertical FOV; the larger distance wins. With FOV 7 and height
@@ -322,132 +361,28 @@
             targetPosition = newAverageTarget - distance * ortogonalCameraForward;
             
             //collider
-            float rayLength = 100;
             // World limits taken from tagged CameraCollision colliders. Each search starts at
-            // leverPoint, and when nothing tagged is hit it falls back to the cast origin plus or
-            // minus rayLength.
-            float topValue = 0;
-            float leftValue = 0;
-            float rightValue = 0;
-            float downValue = 0;
-            {
-                Vector3 direction = leverPoint;
-                bool done = true;
-
-                done = true;
-                while (done)
-                {
-                    // A collider on the layer without the wanted tag is stepped through: the cast
-                    // restarts 0.1 units past its hit point.
-                    if (Physics.Raycast(direction, Vector3.up, out RaycastHit hit, rayLength, CameraCollitionLayerMask, QueryTriggerInteraction.UseGlobal))
-                    {
-                        if (hit.collider.CompareTag(CAMERA_COLLISION_UP_TAG))
-                        {
-                            topValue = hit.point.y;
-                            done = false;
-                        }
-                        else
-                        {
-                            direction = hit.point + 0.1f * Vector3.up;
-                        }
-                    }
-                    else
-                    {
-                        topValue = direction.y + rayLength;
-                        done = false;
-                    }
-                }
-
-                direction = leverPoint;
-                done = true;
-                while (done)
-                {
-                    if (Physics.Raycast(direction, Vector3.down, out RaycastHit hit, rayLength, CameraCollitionLayerMask, QueryTriggerInteraction.UseGlobal))
-                    {
-                        if (hit.collider.CompareTag(CAMERA_COLLISION_DOWN_TAG))
-                        {
-                            downValue = hit.point.y;
-                            done = false;
-                        }
-                        else
-                        {
-                            direction = hit.point + 0.1f * Vector3.down;
-                        }
-                    }
-                    else
-                    {
-                        downValue = direction.y - rayLength;
-                        done = false;
-                    }
-                }
-
-                direction = leverPoint;
-                done = true;
-                while (done)
-                {
-                    // Left is searched toward -Z and right toward +Z, which matches the view's
-                    // horizontal axis under the Start rotation.
-                    if (Physics.Raycast(direction, Vector3.back, out RaycastHit hit, rayLength, CameraCollitionLayerMask))
-                    {
-                        if (hit.collider.CompareTag(CAMERA_COLLISION_LEFT_TAG))
-                        {
-                            leftValue = hit.point.z;
-                            done = false;
-                        }
-                        else
-                        {
-                            direction = hit.point + 0.1f * Vector3.back;
-                        }
-                    }
-                    else
-                    {
-                        leftValue = direction.z - rayLength;
-                        done = false;
-                    }
-                }
-
-                direction = leverPoint;
-                done = true;
-                while (done)
-                {
-                    if (Physics.Raycast(direction, Vector3.forward, out RaycastHit hit, rayLength, CameraCollitionLayerMask, QueryTriggerInteraction.UseGlobal))
-                    {
-                        if (hit.collider.CompareTag(CAMERA_COLLISION_RIGHT_TAG))
-                        {
-                            rightValue = hit.point.z;
-                            done = false;
-                        }
-                        else
-                        {
-                            direction = hit.point + 0.1f * Vector3.forward;
-                        }
-                    }
-                    else
-                    {
-                        rightValue = direction.z + rayLength;
-                        done = false;
-                    }
-                }
-            }
+            // leverPoint. Left is searched toward -Z and right toward +Z, which matches the view's
+            // horizontal axis under the Start rotation.
+            float topValue = FindCameraLimit(leverPoint, Vector3.up, CAMERA_COLLISION_UP_TAG).y;
+            float downValue = FindCameraLimit(leverPoint, Vector3.down, CAMERA_COLLISION_DOWN_TAG).y;
+            float leftValue = FindCameraLimit(leverPoint, Vector3.back, CAMERA_COLLISION_LEFT_TAG).z;
+            float rightValue = FindCameraLimit(leverPoint, Vector3.forward, CAMERA_COLLISION_RIGHT_TAG).z;
 
             // Rays from targetPosition through the top, bottom, left and right edge centres of the
             // view, each meeting x = 0. hozintalHalfFrustrumCenter is the top edge point and
             // hozintalHalfFrustrumDown the bottom one.
             Vector3 hozintalHalfFrustrum = cameraRotation * Quaternion.Euler(-halfOrtographicFov, 0, 0) * Vector3.forward;
-            float t1 = -targetPosition.x / hozintalHalfFrustrum.x;
-            Vector3 hozintalHalfFrustrumCenter = targetPosition + t1 * hozintalHalfFrustrum;
+            Vector3 hozintalHalfFrustrumCenter = GetLevelPoint(targetPosition, hozintalHalfFrustrum);
 
             Vector3 frustumDown1 = cameraRotation * Quaternion.Euler(halfOrtographicFov, 0, 0) * Vector3.forward;
-            float t2 = -targetPosition.x / frustumDown1.x;
-            Vector3 hozintalHalfFrustrumDown = targetPosition + t2 * frustumDown1;
+            Vector3 hozintalHalfFrustrumDown = GetLevelPoint(targetPosition, frustumDown1);
 
             Vector3 horizontalHalfFrustrumLeft = cameraRotation * Quaternion.Euler(0, -halfOrtographicFovH, 0) * Vector3.forward;
-            float t3 = -targetPosition.x / horizontalHalfFrustrumLeft.x;
-            Vector3 horizontalHalfFrustrumCenterLeft = targetPosition + t3 * horizontalHalfFrustrumLeft;
+            Vector3 horizontalHalfFrustrumCenterLeft = GetLevelPoint(targetPosition, horizontalHalfFrustrumLeft);
 
             Vector3 horizontalHalfFrustrumRight = cameraRotation * Quaternion.Euler(0, halfOrtographicFovH, 0) * Vector3.forward;
-            float t4 = -targetPosition.x / horizontalHalfFrustrumRight.x;
-            Vector3 horizontalHalfFrustrumCenterRight = targetPosition + t4 * horizontalHalfFrustrumRight;
+            Vector3 horizontalHalfFrustrumCenterRight = GetLevelPoint(targetPosition, horizontalHalfFrustrumRight);
             
             // A view taller than the band between downValue and topValue is squeezed to that band.
             // Otherwise the view is shifted as a whole so neither edge crosses a limit; for
@@ -568,27 +503,26 @@
             gameCamera.farClipPlane = farDistanceOffset;
             gameCamera.transform.position = targetFinal; //position of camera
 
-            if (leftBorderObject)
-            {
-                // Viewport (0, 0.5) is the middle of the left screen edge. Its ray, taken from the
-                // camera position just set, meets x = 0 where the left border object is placed.
-                Ray ray = gameCamera.ViewportPointToRay(new Vector3(0, 0.5f, 0));
-                float tLocal = -ray.origin.x / ray.direction.x;
-                Vector3 p = ray.origin + tLocal * ray.direction;
-                leftBorderObject.transform.localScale = borderObjectSize;
-                leftBorderObject.transform.position = p;
-            }
-
-            if (rightBorderObject)
-            {
-                // Viewport (1, 0.5) is the middle of the right screen edge, used the same way for
-                // the right border object.
-                Ray ray = gameCamera.ViewportPointToRay(new Vector3(1f, 0.5f, 0));
-                float tLocal = -ray.origin.x / ray.direction.x;
-                Vector3 p = ray.origin + tLocal * ray.direction;
-                rightBorderObject.transform.localScale = borderObjectSize;
-                rightBorderObject.transform.position = p;
-            }
+            // Viewport x 0 is the left screen edge and 1 the right one. This has to follow the
+            // position assignment above, because the rays start from the camera.
+            PlaceBorderObject(leftBorderObject, 0f);
+            PlaceBorderObject(rightBorderObject, 1f);
+        }
+
+        /// <summary>
+        /// Scales an optional border object and moves it to where the ray through the middle
+        /// height of the screen at viewportX meets the level plane.
+        /// </summary>
+        private void PlaceBorderObject(GameObject borderObject, float viewportX)
+        {
+            if (!borderObject)
+            {
+                return;
+            }
+
+            Ray ray = gameCamera.ViewportPointToRay(new Vector3(viewportX, 0.5f, 0));
+            borderObject.transform.localScale = borderObjectSize;
+            borderObject.transform.position = GetLevelPoint(ray.origin, ray.direction);
         }
     }
 }
